The settings for this region always carry one hard-coded address for the trading system's WebService, an internal IP and port. Anyone who needs the tool to talk to a trading system elsewhere, such as a trial installation or a moved server, has to change the source and rebuild, or patch the returned settings after every read.

Let the code that creates these settings supply a different address for that one service. An unusable address should be refused straight away rather than surface later as a failed call. Code that supplies nothing must get exactly the address it gets today.

The getter assigns Str交易系统编制工具WebService from a string literal, and that literal points at a private IP address on port 7001. Such an address is tied to one installation: it stops being right when the server moves or when someone wants to try the tool against another instance. The class declares no constructor and the property takes no input, so nothing outside the getter can influence the value before the object comes back.

A caller could overwrite the field on the returned object, but that does not hold. The header says a change to the returned object does not affect the next read, because each read builds a new one. So every place that reads the settings would have to repeat the overwrite, and one forgotten place would quietly talk to the old server. The choice belongs with the instance that produces the settings, not with each object it hands out.

I therefore take the address in a constructor and keep it in a readonly field. A settable property would also work, but two reads from the same instance could then disagree, and the summary on Entity地区系统设置 promises identical contents on every read. With a value fixed at construction the promise still holds per instance, and only its wording needs adjusting. An environment variable would avoid touching the creating code, but it would let something invisible in the program redirect the service, and I prefer the override to be explicit.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Settings classes like this are probably created without arguments, possibly by name, so losing it could break callers at compile time or at run time. The explicit version does nothing, the field stays null, and the getter leaves the literal as assigned. The literal stays where it is, and the override is a short conditional assignment after it, which fits the file's rule that the later write wins.

The supplied text has to be a complete address, including the query part if the service needs one, since the present literal itself ends in ?wsdl. I do not append anything, because guessing at a suffix would make some valid addresses impossible to express. The check uses Uri.TryCreate with UriKind.Absolute and then accepts only the http and https schemes. The scheme test matters: text written as host, colon, port without a scheme can parse as an absolute Uri whose scheme is the host name, and an absolute check alone would let it through.

Null, empty text and a relative path all fail the check and give an ArgumentException that names the constructor's parameter. I do not treat null as a request for the default, because a caller whose own configuration lookup failed should hear about it instead of silently reaching the built-in server. Spaces around an otherwise good address are trimmed; beyond that the text is stored as given, so the Uri class does not normalise what the service client later receives.

Take two inputs. Created with no arguments, the class returns the literal on port 7001 both now and afterwards. Created with a complete http address on port 8080, it does not compile today, since no constructor accepts a string; afterwards every read carries the 8080 address in Str交易系统编制工具WebService. Passing just "abc" afterwards throws at construction, before any settings object exists.

A test should pin down that the parameterless form still yields the present address, that a supplied address appears on two successive reads, and that overwriting the field on one returned object leaves the next read alone. It should also cover null, an empty string, a scheme-less host with port and an ftp address, all of which must throw. The header and the property summary both describe a getter without input or branches, so they need to mention the one value that can now vary.

@@ -5,6 +5,9 @@
  * it. Nothing is cached or shared, so a caller that changes the returned object does not affect
  * the next read. The assignments run top to bottom, so when a field is written twice the later
  * value is the one returned.
+ *
+ * One value can vary between instances: an address passed to the constructor replaces the built-in
+ * literal in Str交易系统编制工具WebService. Without it, the literal is returned.
  */
 using System;
 
@@ -12,10 +15,32 @@
 {
     public class SettingClass_alvovo_企业采购_TY : ISettingClass
     {
+        #region 构造函数
+        // The 交易系统 address given at construction, or null when the built-in one applies.
+        private readonly string str交易系统地址;
+
+        /// <summary>
+        /// Creates the settings with the built-in 交易系统 WebService address.
+        /// </summary>
+        public SettingClass_alvovo_企业采购_TY()
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with another 交易系统 WebService address.
+        /// </summary>
+        /// <param name="str交易系统WebService地址">Complete http or https address, with its query part if it needs one.</param>
+        public SettingClass_alvovo_企业采购_TY(string str交易系统WebService地址)
+        {
+            str交易系统地址 = Get有效地址(str交易系统WebService地址);
+        }
+        #endregion
+
         #region 接口实现
         /// <summary>
-        /// This read-only property takes no input and has no branches, so every read produces an
-        /// object with identical contents.
+        /// This read-only property takes no input, and its only branch depends on a value fixed at
+        /// construction, so every read from one instance produces an object with identical
+        /// contents.
         /// </summary>
         public SettingClassInfo Entity地区系统设置
         {
@@ -79,6 +104,12 @@
                 oEntity.Str交易系统编制工具WebService = "http://10.154.134.137:7001/garlafen-web/services/BZXTWebService?wsdl";
 
 
+                // An address given at construction replaces the built-in one assigned just above.
+                if (str交易系统地址 != null)
+                {
+                    oEntity.Str交易系统编制工具WebService = str交易系统地址;
+                }
+
                 //是否验证系统版本
                 oEntity.Is是否验证系统版本 = true;
 
@@ -259,5 +290,22 @@
             }
         }
         #endregion
+
+        #region 辅助方法
+        // Returns the address without surrounding spaces, or throws if it is not a complete http
+        // or https address. The scheme is checked because "host:port" can parse as an absolute Uri.
+        private static string Get有效地址(string str交易系统WebService地址)
+        {
+            Uri oUri;
+
+            if (!Uri.TryCreate(str交易系统WebService地址, UriKind.Absolute, out oUri)
+                || (oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("交易系统WebService地址必须是完整的http或https地址", "str交易系统WebService地址");
+            }
+
+            return str交易系统WebService地址.Trim();
+        }
+        #endregion
     }
 }
